In the article lists, a row keeps its fixed text even when the value it describes is empty. An article without a unit shows a bare "Unit: " caption in the article set selection. One without a stock value shows only the stock caption, and one without a sale price shows "€  / " followed by the price unit. These leftovers read like broken data. A price, stock or unit row should appear only when its article has that value, and the cell may be shorter without it. Rows with a value must look as they do now, including when a cell is reused while scrolling.

Each of these rows mixes labels bound to article data with labels whose text is fixed when the cell is created. The stock row is a translated caption plus ": " followed by `catalogStockLabel`, the unit row is the same shape around `unitTextLabel`, and the price rows carry a literal "€  / " and a single space between bound labels. Nothing ties the fixed labels to the bound ones, so when a binding delivers no text, the fixed part is drawn regardless.

The unit row shows it most plainly. Taking the caption to be translated as "Unit", an article whose unit text is "pc" reads "Unit: pc", which is right. An article with no unit leaves `unitTextLabel` empty and the row reads "Unit: ", with nothing after the colon. With the new lines the first article still reads "Unit: pc", and for the second the whole row is invisible. A price row with an empty sale price, a price unit of 1 and the unit "pc" reads "€  / 1 pc" today and disappears afterwards, while 12.50 with the same unit still reads "12.50€  / 1 pc".

I want one rule for all four rows: a row is visible only while the label that carries its main value has text. For the two price rows that label is `salePriceLabel`, since an amount and a unit say nothing without a price. For the stock row it is `catalogStockLabel`, and for the unit row `unitTextLabel`. Hiding the row, not just the caption, keeps the pieces together, and an invisible child should take up no space or spacing in a stack. The composition and the texts of the rows stay untouched.

The check cannot run only once while the cell is built. At that point the bound labels have no article behind them, so every row would look empty and stay hidden. A list can also reuse one cell for several articles, so a row hidden for one must come back for the next. `ShowOnlyWithText` therefore sets the visibility once and then again each time the `Text` property of the value label changes. Hiding the row does not stop the label inside it from receiving its bindings, so the row can become visible again by itself.

A value converter bound to `IsVisible` would also work, but it needs a class of its own and would have to be attached to each article path a second time, with the "Item." prefix in the multi-select cells. Watching the label avoids repeating any path and works the same for every template. The handler refers only to the row and the label, which belong to the same cell, so it should not keep anything alive beyond that cell.

I treat text made only of blanks as empty, because a unit text of one space would look exactly like the bare caption. A value of zero is different: if the sale price or stock binding yields "0", that is text and the row stays. If the sale price always yields a number, the price rows simply never hide. I also leave the slash in place when a price exists but the price unit does not, since a unit text may still follow it, as in "12.50€  /  pc".

The one side effect is height. A cell without its price or stock row can be shorter, so lists showing these templates should allow rows of differing height or at least tolerate some empty space; that still has to be checked on the pages. `ArticleMainListPage` uses the plain template, and the order and booking pages use the selectable ones; they only pass the template fields along, so nothing changes in how they are called.

A test should create the content of each template, bind an article that has all values, and expect every row to be visible with its present text. It should then bind an article without a unit, a stock value or a sale price to the same cell and expect the matching row to be hidden. Binding the first article again must bring the row back, because that step fails if visibility is decided only at creation. A further case with a price of zero should confirm that the price row remains.

@@ -68,6 +68,10 @@
                 unitTextLabel
                 );
 
+            // Without a sale price the currency sign, the price unit and the unit text would be
+            // left standing on their own.
+            ShowOnlyWithText(priceRow, salePriceLabel);
+
             var richtText1Label = new TELRIRIXLabel("")
             {
                 FontAttributes = FontAttributes.Bold
@@ -158,6 +162,9 @@
                 new TELRIRIXLabel(TranslationManager.GetTranslation(TranslationType.StockText) + ": "),
                 catalogStockLabel);
 
+            // The caption says nothing without a stock value behind it.
+            ShowOnlyWithText(inStockRow, catalogStockLabel);
+
             var salePriceLabel = new TELRIRIXLabel("");
             salePriceLabel.SetBinding(
                 Label.TextProperty,
@@ -190,6 +197,9 @@
                 new TELRIRIXLabel(" "),
                 unitTextLabel);
 
+            // As in the plain cell, the row needs a sale price to make sense.
+            ShowOnlyWithText(priceRow, salePriceLabel);
+
             var articleRowStack = new StackLayout
             {
                 Spacing = 3,
@@ -285,6 +295,9 @@
                 new TELRIRIXLabel(TranslationManager.GetTranslation(TranslationType.Unit) + ": "),
                 unitTextLabel);
 
+            // An article without a unit gets no bare caption; the rich text keeps its own column.
+            ShowOnlyWithText(inStockRow, unitTextLabel);
+
             var articleRowGrid = new Grid
             {
                 ColumnDefinitions =
@@ -322,5 +335,24 @@
                 }
             };
         });
+
+        /// <summary>
+        /// Shows the row only while the label carrying its value has text, so that captions,
+        /// currency signs and separators never stand alone. The labels are still empty when the
+        /// cell is built and a list may reuse the cell for another article, so the visibility
+        /// follows every change of the label's text.
+        /// </summary>
+        private static void ShowOnlyWithText(VisualElement row, Label valueLabel)
+        {
+            row.IsVisible = !string.IsNullOrWhiteSpace(valueLabel.Text);
+
+            valueLabel.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName)
+                {
+                    row.IsVisible = !string.IsNullOrWhiteSpace(valueLabel.Text);
+                }
+            };
+        }
     }
 }
